When a search is submitted, a modification listed both as fixed and as variable goes out in both MODS and IT_MODS, and one listed twice the same way is repeated. That gives the search contradictory or redundant instructions. Each modification name should be submitted only once, with fixed winning over variable, whatever order the entries are in. The stored modifications should stay as they are.

Today the loop in ToSubmitOptions looks at one modification at a time and picks its destination purely from that entry's own flag: Item2 true means fixedMods, otherwise varMods. Nothing remembers which names have already gone out, and nothing compares the two lists. So if SearchOptions.Modifications holds the same name under both flags, the name lands in both strings, and if it holds the same pair twice, the name appears twice in one string. A modification cannot sensibly be applied to every residue and also be optional, so the first case is a contradictory request. The second is merely noise.

Two inputs make it concrete. With ("A", false) followed by ("A", true), the present lines give MODS "A" and IT_MODS "A". With the new lines only MODS carries "A". With ("B", false) twice, the present lines give IT_MODS "B","B", and the new lines give a single "B". The example in the comment, fixed "A" with variable "B" and "C", gives the same two strings either way, because no name repeats there.

I let fixed win because it is the stronger statement: it says the modification is always present, which leaves nothing for the variable entry to add. A single pass that only skips names already seen is not enough, since in the first example the variable entry comes first and would win by accident of order. So I gather all the names marked fixed before building either list, then route each name by membership in that set rather than by its own flag. A second set makes sure each name is written once. Cleaning up the Modifications collection itself is the other option, but GUI code also walks that collection, so dropping entries there would alter more than the submitted options. Whether the code that adds modifications already refuses some repeats still has to be checked; resolving the conflict at submission is right in any case.

A few edges matter. Names are compared exactly, case included, because I have no ground for treating two spellings as one modification. Where no name repeats, the order within each list is the order of the collection, as now. Where a name is marked both ways, it takes the position of its first entry, so ("X", false), ("Y", true), ("X", true) sends X before Y in the fixed list. If every variable name is also fixed, the variable list ends up empty, which should probably look just like a search with no variable modifications; that deserves a check.

Tests should pin down the both-ways case in each order, a repeated variable name, a repeated fixed name, and a plain list without repeats whose strings stay as they are. One more should confirm that Modifications still holds all its entries after the call. The method summary should state the rule too, since a caller comparing the dictionary with the collection would otherwise be surprised.

@@ -84,7 +84,8 @@
         /// <summary>
         /// Each key is the enum member name given by ToString, such as "REPORT" for
         /// SearchMimeNames_e.REPORT. A new dictionary is built on every call, so edits to it do not
-        /// flow back into these preferences.
+        /// flow back into these preferences. A modification name is sent at most once, and a name
+        /// marked both fixed and variable is sent as fixed only.
         /// </summary>
         public Dictionary<string, string> ToSubmitOptions()
         {
@@ -111,13 +112,31 @@
             StringBuilder fixedMods = new StringBuilder();
             StringBuilder varMods = new StringBuilder();
 
-            // Each modification is a pair of a name and a fixed flag: true goes to the fixed list
-            // and false to the variable list. Names are quoted and comma-separated. For example,
-            // fixed "A" with variable "B" and "C" gives MODS "\"A\"" and IT_MODS "\"B\",\"C\"".
+            // Each modification is a pair of a name and a fixed flag. The fixed names are collected
+            // before either list is built, so that a name marked both ways is recognised whichever
+            // of its entries comes first.
+            HashSet<string> fixedNames = new HashSet<string>();
             foreach (var modification in SearchOptions.Modifications)
             {
+                if (modification.Item2)
+                {
+                    fixedNames.Add(modification.Item1);
+                }
+            }
+
+            // A name marked fixed by any entry goes to the fixed list, every other name to the
+            // variable list. Names are quoted and comma-separated. For example, fixed "A" with
+            // variable "B" and "C" gives MODS "\"A\"" and IT_MODS "\"B\",\"C\"".
+            HashSet<string> sentNames = new HashSet<string>();
+            foreach (var modification in SearchOptions.Modifications)
+            {
+                // Add returns false for a name that is already in one of the lists.
+                if (!sentNames.Add(modification.Item1))
+                {
+                    continue;
+                }
                 StringBuilder appendTo;
-                if (modification.Item2)
+                if (fixedNames.Contains(modification.Item1))
                 {
                     appendTo = fixedMods;
                 }
